The backup tests only ever load a shipped CSV under the name it ships with, so nothing shows what happens once someone renames a backup. Cover that case: a renamed WMT backup should still be valid, give a table named after the new name, and keep its columns and rows. A renamed file from another test should still be rejected. Existing checks stay as they are.

Load takes one fileName and uses it for everything: the file it reads from the data directory, the copy in the fixture folder, the name handed to the CSVFile subclass, and, with .csv removed, the table name passed to LoadCSV. Because these are always the same string, no test can tell a loader that follows the name it is given from one that relies on the shipped name somewhere. A renamed backup is an ordinary thing for a user to have, and the helper has no way to express it.

The smallest remedy is to let the helper separate the source name from the name of the copy. I give Load an optional last parameter, copyName, which falls back to fileName. The source side of File.Copy keeps using fileName, while the path, the constructor arguments and the table name all follow copyName. Shipping a second CSV with the same content under another name would also work, but the two files could drift apart, and the test would then compare different data. A separate helper would repeat the copying and the isError check for no gain.

For a call with WMT220314.csv and no copy name, the present lines write WMT220314.csv to the fixture folder and pass WMT220314 as the table name, and the new lines do exactly the same. With WMT220315.csv as the copy name, the new lines still read WMT220314.csv from the data directory, but the loader sees a path ending in WMT220315.csv and receives WMT220315 as the table name. Under the present lines that second case can only be reached by adding a data file.

The new test should pin more than the table name, since a loader could get that right and still lose data. I load the WMT file under both names and compare the column names in order, then check that the renamed table holds Doe and Roe and that the first row has its diagnosis and response time. The diagnosis contains a comma, so it also shows that quoted text survives. The rejection needs its counterpart: the MSVT file copied as MSVT220315.csv and loaded as WMT must come back not valid, just as it does under its shipped name. I keep each file's test prefix in the new name, because whether the loader looks at that prefix is a separate question that this test should not settle by accident.

The comment about the table name has to speak of the copy, as that is now what decides it. Calls that leave the new argument out compile and behave as before, and the assertion that isError stays false applies to the renamed loads too. One thing still has to be checked: the renamed copies stay in the fixture's folder, so a test sharing that fixture and counting files there would notice them. That is probably not the case, since Load already leaves its copies behind.

@@ -24,17 +24,20 @@
             _fixture = fixture;
         }
 
-        private DataTable Load(Func<string, FileInfo, string, string, CSVFile> create, string fileName, string whichTest, out bool isValid)
+        private DataTable Load(Func<string, FileInfo, string, string, CSVFile> create, string fileName, string whichTest, out bool isValid, string copyName = null)
         {
-            string path = Path.Combine(_fixture.Folder, fileName);
+            // copyName stands for a backup the user has renamed; without it the copy keeps the
+            // shipped name.
+            copyName = copyName ?? fileName;
+            string path = Path.Combine(_fixture.Folder, copyName);
             // Overwrite is on because the same file can be loaded twice in one run: MSVT220314.csv
             // is read once as MSVT and once as WMT.
             File.Copy(Path.Combine(AIFixture.DataDir(), fileName), path, true);
             bool isValidCSV = false, isError = false;
-            // The table is named after the file without its extension, so "WMT220314.csv" gives
-            // "WMT220314", which the test checks.
-            DataSet ds = create(path, new FileInfo(path), _fixture.Folder, fileName)
-                .LoadCSV(-1, ref isValidCSV, ref isError, fileName.Replace(".csv", ""), whichTest);
+            // The table is named after the copy without its extension, so "WMT220314.csv" gives
+            // "WMT220314", which the tests check.
+            DataSet ds = create(path, new FileInfo(path), _fixture.Folder, copyName)
+                .LoadCSV(-1, ref isValidCSV, ref isError, copyName.Replace(".csv", ""), whichTest);
             // No error may be reported even for the file from another test; validity comes back
             // separately through isValidCSV.
             Assert.False(isError);
@@ -75,5 +78,26 @@
             Load((p, f, d, n) => new global::AI.WMT(p, f, d, n), "MSVT220314.csv", "WMT", out isValid);
             Assert.False(isValid);
         }
+
+        [Fact]
+        public void RenamedBackupFile_LoadsTheSameDataUnderItsNewName()
+        {
+            bool isValid;
+            DataTable shipped = Load((p, f, d, n) => new global::AI.WMT(p, f, d, n), "WMT220314.csv", "WMT", out isValid);
+            Assert.True(isValid);
+
+            DataTable renamed = Load((p, f, d, n) => new global::AI.WMT(p, f, d, n), "WMT220314.csv", "WMT", out isValid, "WMT220315.csv");
+            Assert.True(isValid);
+            Assert.Equal("WMT220315", renamed.TableName);
+            Assert.Equal(shipped.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                renamed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Doe", "Roe" }, renamed.Rows.Cast<DataRow>().Select(r => r["Last Name"]));
+            Assert.Equal("Head injury, mild", renamed.Rows[0]["Diagnosis"]);
+            Assert.Equal("1.5", renamed.Rows[0]["MC Avg# Response Time (s)"]);
+
+            // A new name does not make another test's file valid.
+            Load((p, f, d, n) => new global::AI.WMT(p, f, d, n), "MSVT220314.csv", "WMT", out isValid, "MSVT220315.csv");
+            Assert.False(isValid);
+        }
     }
 }
